Keyboard navigation in the Hangman Options dialog jumps around the window. When the dialog opens, focus starts on the Difficulty list halfway down rather than on Game Type at the top. Pressing Tab then moves to Scoring, Input Style, the Default button, the upper Word Size bound, Cancel, the check boxes, and only later back up to Dictionary, Game Time and Game Mode. The dialog is meant to be worked through one option at a time, so Tab and Shift+Tab should follow the layout: top to bottom, and left to right within a row.

The dialog is a column of labelled drop-down lists: Game Type, Game Mode, Game Time, the Word Size pair, Difficulty, Scoring, Input Style and Dictionary. Below them are two check boxes and the Default, Colors and Cancel buttons. Every selectable control is given an explicit TabIndex in InitializeComponent. The values run backwards and out of step with the layout. gameTypeCombo is 21, gameModeCombo 19, gameTimeCombo 17, minWordSizeCombo 15, dictionaryCombo 13, showAnimationOption 12, soundsOption 11, cancelButton 10, maxWordSizeCombo 8, defaultButton 7, inputStyleCombo 5, okButton 4, scoringCombo 2, difficultyCombo 0 and colorsButton 23. They look like indices handed out in the order the controls were declared and then renumbered downwards. They have nothing to do with the Location values.

WinForms focuses the selectable control with the lowest TabIndex when the form is shown, and Tab walks upward from there. Today the dialog therefore opens on difficultyCombo, at y 112. Tab goes to scoringCombo, then okButton, which is invisible and skipped, then inputStyleCombo, defaultButton and maxWordSizeCombo, then down to cancelButton and the two check boxes. Only after that does it climb back to dictionaryCombo, minWordSizeCombo, gameTimeCombo and gameModeCombo, reach gameTypeCombo at 21, and finish on colorsButton at 23. For example, a user who focuses Game Type and presses Tab expects Game Mode. Today focus lands on Colors, and the next Tab wraps to Difficulty. Someone using the keyboard to change, say, the game time and then the word size has no sensible way to get from one to the next.

The fix is to renumber all fifteen TabIndex values so that they follow the on-screen position, sorted by y and then by x. In layout order that gives gameTypeCombo 0, gameModeCombo 1, gameTimeCombo 2, minWordSizeCombo 3, maxWordSizeCombo 4, difficultyCombo 5, scoringCombo 6, inputStyleCombo 7 and dictionaryCombo 8. The lower area has showAnimationOption and defaultButton sharing the row at y 216, soundsOption at 240, and colorsButton and cancelButton sharing the row at 256. Sorting row-major gives showAnimationOption 9, defaultButton 10, soundsOption 11, colorsButton 12 and cancelButton 13. okButton sits at y 272 and never becomes visible, so it takes 14. That keeps it at the end of the sequence, where it cannot split the visible controls even if it is ever shown.

I considered another fix the code suggests: reordering the Controls.Add calls. That changes z-order, not tab order, while explicit TabIndex values are already set. The declared indices would still win, so moving the Add calls would churn the file without fixing anything. A second option is to drop the TabIndex assignments and let the designer defaults apply. Those defaults come from Controls.Add order, which is itself almost reverse layout order, so the result would be just as scrambled. Explicit, contiguous indices in layout order are the clearest and most stable choice.

The Word Size row needs a decision, because minWordSizeCombo and maxWordSizeCombo sit side by side at y 88 with the "to" label between them. Giving the lower bound 3 and the upper bound 4 means Tab crosses the range left to right, which reads as "from … to". The same rule orders the two-column rows lower down. That is why defaultButton comes right after showAnimationOption and before soundsOption. One could argue for grouping both check boxes before any button. I prefer to follow the rows consistently so the rule can be stated in a single sentence.

The labels have no TabIndex set and none is needed. A Label cannot take focus and the labels carry no mnemonic characters, so they play no part in navigation. Leaving them alone keeps the change to what affects focus. gameTypeCombo's line currently has a doubled space before 21. It is rewritten anyway and gets the normal spacing.

Nothing else in the dialog changes. The event wiring stays as it is: SelectedIndexChanged on gameTypeCombo, plus Activated and Closing on the form. The public fields keep their names and types, and options probably fills and reads them as before, through Items, SelectedIndex, SelectedItem and Checked, and by wrapping the four buttons. None of that depends on TabIndex. One visible side effect is the initial focus. Today the dialog opens with difficultyCombo focused; afterwards it opens on gameTypeCombo. That is what the task asks for, and it fits the handler design, since Game Type is the one selection that reports changes while the dialog is open.

The summary comment above InitializeComponent describes the combo styles and the single change handler. I will add a sentence saying that tab indices follow the layout, top to bottom and then left to right. A later edit that moves or adds a control should then renumber instead of appending another arbitrary value, which is how the current ordering most likely came about.

A test should build an optionsForm, collect the controls with TabStop set and Visible true, and sort them by TabIndex. It should check that the resulting Location values never go up, and never go left within the same row. A focused check should also show the dialog and confirm that ActiveControl is gameTypeCombo. From there, repeated SelectNextControl calls with forward set to true should visit gameModeCombo, gameTimeCombo, minWordSizeCombo, maxWordSizeCombo, difficultyCombo and so on, ending at cancelButton before wrapping back to gameTypeCombo. Shift+Tab should walk the same list backwards, for example from difficultyCombo to maxWordSizeCombo.

A second example: focus starts on dictionaryCombo. Under the present numbering, Tab goes to gameTimeCombo... no, more precisely it moves to index 15, which is minWordSizeCombo. Focus leaps back up the form and skips Show Animation directly below. Under the new numbering dictionaryCombo is 8 and Tab goes to showAnimationOption at 9, immediately beneath it, which is what a user expects.

@@ -64,7 +64,9 @@
 		/// <summary>
 		/// Every combo uses DropDownList, so users can only pick listed items. Only the game type
 		/// combo gets a SelectedIndexChanged handler, so it is the one selection change reported
-		/// while the dialog is open.
+		/// while the dialog is open. Tab indices follow the layout, top to bottom and then left to
+		/// right within a row, so keyboard focus starts on the game type combo and moves down the
+		/// form; the hidden OK button is numbered last.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -108,7 +110,7 @@
 			this.gameTypeCombo.Location = new System.Drawing.Point(104, 16);
 			this.gameTypeCombo.Name = "gameTypeCombo";
 			this.gameTypeCombo.Size = new System.Drawing.Size(120, 22);
-			this.gameTypeCombo.TabIndex =  21;
+			this.gameTypeCombo.TabIndex = 0;
 			this.gameTypeCombo.SelectedIndexChanged += new System.EventHandler(gameTypeChanged);
 			// 
 			// gameModeCombo
@@ -117,7 +119,7 @@
 			this.gameModeCombo.Location = new System.Drawing.Point(104, 40);
 			this.gameModeCombo.Name = "gameModeCombo";
 			this.gameModeCombo.Size = new System.Drawing.Size(120, 22);
-			this.gameModeCombo.TabIndex = 19;
+			this.gameModeCombo.TabIndex = 1;
 			// 
 			// label2
 			// 
@@ -133,7 +135,7 @@
 			this.gameTimeCombo.Location = new System.Drawing.Point(104, 64);
 			this.gameTimeCombo.Name = "gameTimeCombo";
 			this.gameTimeCombo.Size = new System.Drawing.Size(120, 22);
-			this.gameTimeCombo.TabIndex = 17;
+			this.gameTimeCombo.TabIndex = 2;
 			// 
 			// label3
 			// 
@@ -149,7 +151,7 @@
 			this.minWordSizeCombo.Location = new System.Drawing.Point(104, 88);
 			this.minWordSizeCombo.Name = "minWordSizeCombo";
 			this.minWordSizeCombo.Size = new System.Drawing.Size(48, 22);
-			this.minWordSizeCombo.TabIndex = 15;
+			this.minWordSizeCombo.TabIndex = 3;
 			// 
 			// label5
 			// 
@@ -165,7 +167,7 @@
 			this.dictionaryCombo.Location = new System.Drawing.Point(104, 184);
 			this.dictionaryCombo.Name = "dictionaryCombo";
 			this.dictionaryCombo.Size = new System.Drawing.Size(120, 22);
-			this.dictionaryCombo.TabIndex = 13;
+			this.dictionaryCombo.TabIndex = 8;
 			// 
 			// label7
 			// 
@@ -180,7 +182,7 @@
 			this.showAnimationOption.Location = new System.Drawing.Point(16, 216);
 			this.showAnimationOption.Name = "showAnimationOption";
 			this.showAnimationOption.Size = new System.Drawing.Size(120, 16);
-			this.showAnimationOption.TabIndex = 12;
+			this.showAnimationOption.TabIndex = 9;
 			this.showAnimationOption.Text = "Show Animation";
 			// 
 			// soundsOption
@@ -196,7 +198,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(152, 256);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(72, 24);
-			this.cancelButton.TabIndex = 10;
+			this.cancelButton.TabIndex = 13;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// label8
@@ -213,14 +215,14 @@
 			this.maxWordSizeCombo.Location = new System.Drawing.Point(176, 88);
 			this.maxWordSizeCombo.Name = "maxWordSizeCombo";
 			this.maxWordSizeCombo.Size = new System.Drawing.Size(48, 22);
-			this.maxWordSizeCombo.TabIndex = 8;
+			this.maxWordSizeCombo.TabIndex = 4;
 			// 
 			// defaultButton
 			// 
 			this.defaultButton.Location = new System.Drawing.Point(152, 216);
 			this.defaultButton.Name = "defaultButton";
 			this.defaultButton.Size = new System.Drawing.Size(72, 24);
-			this.defaultButton.TabIndex = 7;
+			this.defaultButton.TabIndex = 10;
 			this.defaultButton.Text = "Default";
 			// 
 			// inputStyleCombo
@@ -229,7 +231,7 @@
 			this.inputStyleCombo.Location = new System.Drawing.Point(104, 160);
 			this.inputStyleCombo.Name = "inputStyleCombo";
 			this.inputStyleCombo.Size = new System.Drawing.Size(120, 22);
-			this.inputStyleCombo.TabIndex = 5;
+			this.inputStyleCombo.TabIndex = 7;
 			// 
 			// label4
 			// 
@@ -244,7 +246,7 @@
 			this.okButton.Location = new System.Drawing.Point(8, 272);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(32, 16);
-			this.okButton.TabIndex = 4;
+			this.okButton.TabIndex = 14;
 			this.okButton.Text = "dummy";
 			this.okButton.Visible = false;
 			// 
@@ -254,7 +256,7 @@
 			this.scoringCombo.Location = new System.Drawing.Point(104, 136);
 			this.scoringCombo.Name = "scoringCombo";
 			this.scoringCombo.Size = new System.Drawing.Size(120, 22);
-			this.scoringCombo.TabIndex = 2;
+			this.scoringCombo.TabIndex = 6;
 			// 
 			// label6
 			// 
@@ -270,7 +272,7 @@
 			this.difficultyCombo.Location = new System.Drawing.Point(104, 112);
 			this.difficultyCombo.Name = "difficultyCombo";
 			this.difficultyCombo.Size = new System.Drawing.Size(120, 22);
-			this.difficultyCombo.TabIndex = 0;
+			this.difficultyCombo.TabIndex = 5;
 			// 
 			// label9
 			// 
@@ -285,7 +287,7 @@
 			this.colorsButton.Location = new System.Drawing.Point(16, 256);
 			this.colorsButton.Name = "colorsButton";
 			this.colorsButton.Size = new System.Drawing.Size(72, 24);
-			this.colorsButton.TabIndex = 23;
+			this.colorsButton.TabIndex = 12;
 			this.colorsButton.Text = "Colors";
 			// 
 			// optionsForm
